Port names for receiver requests are held once for the whole program, so a program talking to two receivers cannot address them separately. Once the second receiver's ports are stored, requests meant for the first name the wrong port. We need requests that can be aimed at a particular receiver's ports, both for a message that stays with one receiver and for ready-made queries used with several. It should be possible to keep the currently stored names for later use, and to ask whether a request has a port to name. Programs that only use the shared names must get the same commands as today.

ControlPort and DataPort are static strings on Message, and the comment above them says so: shared by every instance. Encode starts from ControlPort and switches to DataPort when the message is marked for the data port and DataPort is not empty. Nothing in the instance, and nothing passed to Encode, can influence the names. The only per-message input to the choice is the forDataPort flag, which picks between two names that the whole process has in common.

That is fine for one receiver and wrong for two. Suppose the first receiver sits on COM1 and USB1, and the names are stored. A data-port message of type GPSEphem encodes to "exeSBFOnce,USB1,GPSEphem\r\n". Now the second receiver is set up and the statics become COM2 and USB2. The same message object, still intended for the first receiver, now encodes to "exeSBFOnce,USB2,GPSEphem\r\n". The first receiver is told to send its output to a port name that belongs to the other one. No error arises on our side, because the command is well formed.

The obvious cure would be to make the two names instance members, but that breaks the program. Oem6Api exposes Message.ControlPort and Message.DataPort as static properties, and Oem6ReceiverControl reads Message.ControlPort as well. So the statics stay as they are, as the default, and a receiver's own names become something a message may have in addition.

A control name and a data name only make sense together, because the fallback from data to control is a rule about the two of them. Two loose strings on each message would invite setting one and forgetting the other, and would mix one receiver's data port with the shared control port. I therefore want one small type, PortPair, that holds both names and owns the choice in NameFor. It is nested in Message, which keeps it out of the wider namespace, where I would have to check for a clash.

The pair is immutable. Several messages can then hold the same pair without one of them changing the others' destination, which is the very problem the statics have. If a receiver's data port becomes known later, the caller builds a new pair and assigns it. That costs a line in the caller, but it keeps the question of who changed this port from coming back in a new place.

How does a request get its pair? There are two real situations. One is a message built for a receiver and then passed to whatever sends it, which probably calls Encode() without arguments. For that the message needs to carry the pair, so there is a Ports property and a constructor that takes it. The other is the shared query objects: GPSRawEphem and GloRawEphem each keep a public static Message called Query. Setting Ports on one of those would redirect it for every user, so it would repeat the fault one level down. For that case Encode takes the pair as an argument and leaves the message untouched.

I considered offering only the argument form, since it is the simplest. It would force every layer between building and sending to pass the pair along, including layers that today only need a Message. Offering only the property would leave the static queries unsafe. The two forms share one body: Encode() resolves the message's own pair or the shared names and calls the other overload, so the command text is still assembled in a single place.

The argument form refuses null with an ArgumentNullException. Falling back to the shared names would be more lenient, but a caller who passes a pair has said that the destination matters. If the lookup of that pair fails, quietly using whichever names were stored last brings back the wrong-port command. For the Ports property, null has a plain meaning, namely that the message follows the shared names, and that is the state every existing constructor leaves behind.

Receiver detection probably writes its result into the statics, as the Oem6Api setters suggest. To bridge from there, SharedPorts returns a pair with the names as they stand at that moment. A program can set up the first receiver, keep SharedPorts, set up the second, and keep it again. Because the pair copies the strings, overwriting the statics afterwards does not reach it. In the example above, the pair taken early holds COM1 and USB1, and encoding the GPSEphem message with it gives "exeSBFOnce,USB1,GPSEphem\r\n" even after the statics say COM2 and USB2.

The fallback rule has to survive the move exactly. With a control name of COM3 and an empty or null data name, a data-port message names COM3, both under the present condition and in NameFor. With forDataPort false and the pair COM1 and USB1, the result is COM1. With neither name set, the present code hands a null or empty string to cmds.Add, and the new code hands over that same value, so a message without ports of its own behaves as it does now in that case too.

PortKnown answers only whether the shared control name is set, so it says nothing useful about a message with its own ports. I am leaving its meaning alone, since Oem6Api passes it on, and adding TargetKnown on the instance. It asks whether the name Encode() would use is non-empty. The two can differ even without a pair: if only DataPort is set, PortKnown is false while a data-port message does have a port to name. That is a reason to have a separate question and not to redefine the old one.

Reset needs a decision. It clears the type, the query flag and the payload, and its comment says that forDataPort is left unchanged. The ports belong with forDataPort: they describe where a request goes, not what the last message contained. Decoder resets a message and then fills it again, so clearing the pair there would silently detach a reused message from its receiver. Reset therefore keeps Ports, and its comment has to say so, as do the comments that speak of the static names as the only source.

The existing three-argument constructor passes null for the ports to the new four-argument one, which does the assignments. Calls such as new Message(GPSRawEphem.Type, true) still bind as before and still produce messages that follow the shared names, including names stored after the message was built, because the shared pair is read at encoding time and not at construction. That matters for the static Query objects, which may well be created before any port is known.

A test should pin down the two-receiver sequence: store COM1 and USB1, take SharedPorts, store COM2 and USB2, then check that an unbound message names USB2, that the same message encoded with the kept pair names USB1, and that a further plain Encode() still names USB2. Beyond that it should cover a bound message keeping its pair across Reset, the fallback to the control name with an empty data name, the control-port flag, TargetKnown with only a data name present, and the exception for a null pair. Since the statics outlive a test, each one has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Carries one receiver message: a type string, a query flag, the raw payload bytes and timestamps.
- * Encode builds the text command that requests a message of its type, choosing the static DataPort
- * or ControlPort. Reader wraps Data in a fresh reader for decoders.
+ * Encode builds the text command that requests a message of its type, choosing the data or control
+ * port of one receiver (a PortPair) or, without one, the static DataPort or ControlPort.
+ * Reader wraps Data in a fresh reader for decoders.
  */
 using System;
 using IXMETRA;
@@ -16,10 +17,44 @@
 	public class Message : GPSMessage
 	{
 		/// <summary>
-		/// Shared by every instance; PortKnown reports whether ControlPort is set.
+		/// Shared by every instance that has no Ports of its own; PortKnown reports whether
+		/// ControlPort is set.
 		/// </summary>
 		static public string ControlPort;
 		static public string DataPort;
+
+		/// <summary>
+		/// The shared names as they stand now. Later changes to ControlPort or DataPort do not reach
+		/// a pair already handed out, so it can be kept for the receiver it was read for.
+		/// </summary>
+		public static PortPair SharedPorts
+		{
+			get { return new PortPair(ControlPort, DataPort); }
+		}
+
+		/// <summary>
+		/// Ports of the receiver this message is meant for; null follows the shared names.
+		/// Do not set this on a message used for several receivers, use Encode(PortPair) there.
+		/// </summary>
+		public PortPair Ports
+		{
+			get { return ports; }
+			set { ports = value; }
+		}
+
+		/// <summary>
+		/// Reports whether Encode() has a port to name. Unlike PortKnown this looks at the port
+		/// this very message would use.
+		/// </summary>
+		public bool TargetKnown
+		{
+			get { return !string.IsNullOrEmpty(Target.NameFor(forDataPort)); }
+		}
+
+		PortPair Target
+		{
+			get { return ports ?? SharedPorts; }
+		}
 
 		public bool IsQuery
         {
@@ -32,6 +67,7 @@
 		public ushort wnc;
 		public uint tow;
 		bool forDataPort;
+		PortPair ports;
 		bool isQuery;
 		string type;
 
@@ -51,11 +87,20 @@
 		}
 
 		public Message(string _type, bool _isQuery, bool _forDataPort)
+			: this(_type, _isQuery, _forDataPort, null)
+		{
+		}
+
+		/// <summary>
+		/// Makes a message for the receiver behind _ports; null follows the shared names.
+		/// </summary>
+		public Message(string _type, bool _isQuery, bool _forDataPort, PortPair _ports)
 		{
 			type = _type;
 			Data = null;
 			isQuery = _isQuery;
 			forDataPort = _forDataPort;
+			ports = _ports;
 		}
 		
 		/// <summary>
@@ -68,7 +113,8 @@
 		}
 		
 		/// <summary>
-		/// Clears type, query flag and Data but leaves forDataPort, wnc, tow and When unchanged.
+		/// Clears type, query flag and Data but leaves forDataPort, Ports, wnc, tow and When
+		/// unchanged.
 		/// </summary>
 		public void Reset()
 		{
@@ -135,19 +181,30 @@
 		/// <summary>
 		/// Builds "exeSBFOnce,&lt;port&gt;,&lt;type&gt;\r\n"; with ControlPort "COM1", DataPort
 		/// "USB1" and a data-port message of type GPSEphem it yields
-		/// "exeSBFOnce,USB1,GPSEphem\r\n".
+		/// "exeSBFOnce,USB1,GPSEphem\r\n". When Ports is set, its names are used instead of the
+		/// shared ones.
 		/// </summary>
 		public Bytes Encode()
 		{
+			return Encode(Target);
+		}
+
+		/// <summary>
+		/// Builds the same command for the receiver behind target, whatever Ports and the shared
+		/// names say. The message is not changed, so one query can serve several receivers.
+		/// </summary>
+		public Bytes Encode(PortPair target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
 			Bytes cmds = new Bytes();
 			cmds.Reserve (300);
 			cmds.Add ("exeSBFOnce");
 			cmds.Add(",");			
-			string port = ControlPort;
-			if ((forDataPort == true) && !string.IsNullOrEmpty(DataPort)) {
-				port = DataPort;
-			}
-			cmds.Add(port);
+			cmds.Add(target.NameFor(forDataPort));
 			cmds.Add(",");			
 			cmds.Add(type);
 			cmds.Add("\r\n");			
@@ -174,6 +231,44 @@
 			BytesReader reader = new BytesReader(Data);
 			return new OrderedBinaryReader(reader, ByteOrder.PC);
 		}
+
+		/// <summary>
+		/// Control and data port names of one receiver. The names are fixed once the pair is made,
+		/// so several messages can hold the same pair.
+		/// </summary>
+		public class PortPair
+		{
+			readonly string controlName;
+			readonly string dataName;
+
+			public PortPair(string _controlName, string _dataName)
+			{
+				controlName = _controlName;
+				dataName = _dataName;
+			}
+
+			public string ControlName
+			{
+				get { return controlName; }
+			}
+
+			public string DataName
+			{
+				get { return dataName; }
+			}
+
+			/// <summary>
+			/// Returns the data port name if it is wanted and set, otherwise the control port name.
+			/// </summary>
+			public string NameFor(bool wantDataPort)
+			{
+				if (wantDataPort && !string.IsNullOrEmpty(dataName))
+				{
+					return dataName;
+				}
+				return controlName;
+			}
+		}
 	}
 
 }
